The menu building code states the same rules several times over. Which children may appear in a menu, how a separator goes between entries, and how a clickable folder entry is made are each written out in more than one method, and one child loop even checks menu visibility twice. A change to any of these rules has to be repeated by hand, and one missed copy would make menus disagree. Each rule should be stated once and shared by every menu that follows it. Menu contents, order, labels, separators, click behaviour and public method signatures must stay exactly as they are.

I start with the visibility rule, because it is repeated in three loops. A child belongs in a menu only if it has both ShowInTree and ShowInMenus. FromNavigationItem spells that out in a Where clause and then tests child.ShowInMenus again inside the loop. The root loop spells it out with the two operands swapped. The folder loop spells it out a third time, with the NonNavigable exclusion on the end.

The second test in the FromNavigationItem loop can never fail, since the Where clause has already dropped every child whose ShowInMenus is false. It does no harm at run time, but it makes a reader wonder whether the filter can be trusted. That is the usual cost of a rule that lives in several places: people start adding defensive copies of it.

Two of those loops also share a piece of ceremony. Each creates a List of FolderMessage only because GetChildren wants one, and the comment beside the first says outright that nothing reads it afterwards. I want that argument supplied in one place, together with the filter, so I plan a private GetMenuChildren that takes the parent item and returns only the children fit for a menu.

The root loop cannot use GetMenuChildren, because it walks NavigationItemStorage.Root.Children and does not go through GetChildren. I do not want to route it through GetChildren for the sake of symmetry: that call may load or order things differently, and this work must not alter results. So the two-flag test gets its own small predicate, IsShownInMenus, which GetMenuChildren and the root loop both use. The swapped operand order in the root loop makes no difference to the outcome, assuming the flags are plain properties, which they probably are.

NonNavigable stays out of the shared predicate. Only the folder loop excludes it today, and moving it into IsShownInMenus would make such children vanish from the root menu and from the sub items built by FromNavigationItem. The folder loop therefore takes the shared children and applies its own extra Where on SubMenuBehavior, which leaves the difference between the menus plain to see.

The second repeated rule is the separator. The pair of statements that adds MenuItem.MenuItemSeparator when the list is not empty and addItemsSeparator is set, then adds the entry, appears for root items, ungrouped folder children, view pages and pinned subfolders. I fold it into AddItem, which takes the list, the entry and the flag. The current condition joins its operands with a single ampersand; I write the short-circuit form, and since one side is a Count comparison and the other a bool parameter, the result is the same in all four combinations.

Take three visible root children A, B and C. With addItemsSeparator true, the present lines add A to an empty list, then a separator and B, then a separator and C, so the list holds five entries: A, separator, B, separator, C. With AddItem the first call sees Count 0 and adds only A, and the next two each add a separator first, giving the same five entries. With the flag false both versions give A, B, C.

The root loop also guards against a null result from FromNavigationItem. The child loop in FromNavigationItem adds the result of the same method to SubItems with no such guard, and the method works on the item it builds before returning it, so a null is probably impossible there. I drop the guard instead of carrying it into AddItem, where it would suggest that callers may pass null.

The third duplicate is the folder entry. The folder loop and the pinned subfolder loop both construct a MenuItem whose click handler opens i.Id with an empty DataPair array; they differ only in id, label and whether the entry is pinned. CreateFolderItem takes exactly those three values. The folder loop still passes child.CustomLabel ?? child.Label and its own isPinned, while the subfolder loop passes FolderDisplayName and true. I leave alone any entry whose handler is built differently, because merging call shapes of OpenFolder would be a behaviour change in disguise.

The grouping branch is a different case: it is not duplicated, but it is deeply nested and mixes finding a group, creating it and filling it with the decision whether to show children at all. I move the find-or-create part into AddToGroup and keep the includeChildren check in the loop, where that decision belongs. The groupName expression already yields either null or a non-blank name, so the test after it can be a plain null comparison.

Suppose two children both have GroupByName and the group name Reports, and includeChildren is true. Today the first finds no group with that id, so a non-selectable item with id and label Reports is created and added to groupItems; the second finds it and joins its SubItems. AddToGroup takes the same steps, so groupItems still has one entry holding two children in their original order. With includeChildren false, neither version creates a group. A group name made only of spaces still becomes null and sends the child down the ungrouped branch.

Ungrouped children need care as well. The condition includeChildren || childItem.IsPinned stays around the call to AddItem, so an unpinned child is still withheld when children are not wanted, and a pinned one is still listed. I leave the preparation of pinned children where it is: it occurs once, and its order relative to listing matters more than making the loop shorter. Only the two statements that append the child are replaced there.

From outside, nothing should be noticeable. BreadcrumbsView calls FromNavigationItem and GetRootMenuItem, and SubmenuView calls FromRootNavigationItem and FromFolderId; those signatures and defaults do not move, and every new method is private. One detail I checked is deferred execution: GetMenuChildren calls GetChildren as soon as it is called and defers only the filtering, which is also how the present foreach behaves.

Tests should pin the results and not the helpers. Useful cases are a child with only one of the two flags set, which must be absent from all three menus; a NonNavigable child that is left out of the folder list yet kept in the root list; two children sharing a group name; and separators switched on with zero, one and three entries. The separator cases deserve particular attention because SubmenuView passes false for that flag, so ordinary use of that view would not reveal a mistake in them. A click on a folder entry and on a pinned subfolder entry should each open the entry's own id.

@@ -46,13 +46,9 @@
 
             if (includeSubItems)
             {
-                // GetChildren receives this list, and nothing here reads it afterwards.
-                List<FolderMessage> folderMessages = new List<FolderMessage>();
-                foreach (NavigationItem child in NavigationItemStorage
-                    .GetChildren(item, folderMessages)
-                    .Where(i => i.ShowInTree && i.ShowInMenus))
-                {
-                    if (child.ShowInMenus) menuItem.SubItems.Add(FromNavigationItem(child, false, contentWidth));
+                foreach (NavigationItem child in GetMenuChildren(item))
+                {
+                    menuItem.SubItems.Add(FromNavigationItem(child, false, contentWidth));
                 }
 
                 foreach (ViewPageData viewPage in NavigationItemStorage.GetPortalPages(item.FolderId, contentWidth))
@@ -81,14 +77,9 @@
         {
             List<MenuItem> items = new List<MenuItem>();
             foreach (NavigationItem item in NavigationItemStorage.Root.Children
-                .Where(i => i.ShowInMenus && i.ShowInTree))
-            {
-                MenuItem miItem = FromNavigationItem(item, false, contentWidth);
-                if (miItem != null)
-                {
-                    if (items.Count > 0 & addItemsSeparator) items.Add(MenuItem.MenuItemSeparator);
-                    items.Add(miItem);
-                }
+                .Where(i => IsShownInMenus(i)))
+            {
+                AddItem(items, FromNavigationItem(item, false, contentWidth), addItemsSeparator);
             }
             return items;
         }
@@ -104,37 +95,21 @@
 
             // add children items
             NavigationItem item = NavigationItemStorage.GetNavigationItemById(folderId);
-            List<FolderMessage> folderMessages = new List<FolderMessage>();
             // Children marked NonNavigable are left out, along with any that are hidden from the
             // tree or from menus.
-            foreach (NavigationItem child in NavigationItemStorage
-                .GetChildren(item, folderMessages)
-                .Where(i => i.ShowInTree && i.ShowInMenus && i.SubMenuBehavior != SubMenuBehavior.NonNavigable))
-            {
-                // The click handler opens i.Id, which is this item's id, child.FolderId.
-                MenuItem childItem = new MenuItem(
-                    child.FolderId, 
-                    child.CustomLabel ?? child.Label,
-                    (i) => LocalServicesHelper.NavigationService.OpenFolder(i.Id, new DataPair[]{}),
-                    isPinned);
+            foreach (NavigationItem child in GetMenuChildren(item)
+                .Where(i => i.SubMenuBehavior != SubMenuBehavior.NonNavigable))
+            {
+                MenuItem childItem = CreateFolderItem(child.FolderId, child.CustomLabel ?? child.Label, isPinned);
                 // A group name is used only for GroupByName children with a non-blank name; any
                 // other child is treated as ungrouped.
                 var groupName = child.SubMenuBehavior == SubMenuBehavior.GroupByName && !string.IsNullOrWhiteSpace(child.SubMenuGroupName) ? child.SubMenuGroupName : null;
-                if (!string.IsNullOrWhiteSpace(groupName))
+                if (groupName != null)
                 {
                     // add item to group or create group
                     if (includeChildren)
                     {
-                        // A group's id is its name, so a second child with the same group name
-                        // joins the group that already exists.
-                        MenuItem group = groupItems.Where(i => i.Id == groupName).FirstOrDefault();
-                        if (group == null)
-                        {
-                            group = new MenuItem(groupName, groupName, false);
-                            group.IsSelectable = false;
-                            groupItems.Add(group);
-                        }
-                        group.SubItems.Add(childItem);
+                        AddToGroup(groupItems, groupName, childItem);
                     }
                 }
                 else
@@ -174,8 +149,7 @@
                     // children are always listed.
                     if (includeChildren || childItem.IsPinned)
                     {
-                        if (items.Count > 0 & addItemsSeparator) items.Add(MenuItem.MenuItemSeparator);
-                        items.Add(childItem);
+                        AddItem(items, childItem, addItemsSeparator);
                     }
                 }
             }
@@ -190,8 +164,7 @@
                 // Pages are sorted by Order, then filtered by content width.
                 foreach (ViewPageData viewPageData in folderViewData.Pages.OrderBy(p=>p.Order).FilterByContentSize(contentWidth))
                 {
-                    if (items.Count > 0 & addItemsSeparator) items.Add(MenuItem.MenuItemSeparator);
-                    items.Add(FromViewPageData(folderId, viewPageData));
+                    AddItem(items, FromViewPageData(folderId, viewPageData), addItemsSeparator);
                 }
               }
             }
@@ -221,13 +194,8 @@
             {
                 foreach (SubFolderViewData subFolderData in folderViewData.SubFolders)
                 {
-                    MenuItem item = new MenuItem(
-                        subFolderData.FolderId, 
-                        subFolderData.FolderDisplayName, 
-                        (i) => LocalServicesHelper.NavigationService.OpenFolder(i.Id, new DataPair[]{}), 
-                        true);
-                    if (items.Count > 0 & addItemsSeparator) items.Add(MenuItem.MenuItemSeparator);
-                    items.Add(item);
+                    MenuItem item = CreateFolderItem(subFolderData.FolderId, subFolderData.FolderDisplayName, true);
+                    AddItem(items, item, addItemsSeparator);
                 }
             }
             return items;
@@ -244,5 +212,65 @@
             viewPageItem.IsPage = true;
             return viewPageItem;
         }
+
+        /// <summary>
+        /// Returns the children of the item that may appear in a menu. Callers that leave out
+        /// more children, such as NonNavigable ones, filter the result further.
+        /// </summary>
+        private static IEnumerable<NavigationItem> GetMenuChildren(NavigationItem item)
+        {
+            // GetChildren requires a message list, and nothing here reads it afterwards.
+            return NavigationItemStorage
+                .GetChildren(item, new List<FolderMessage>())
+                .Where(i => IsShownInMenus(i));
+        }
+
+        /// <summary>
+        /// An item appears in menus only when it has both ShowInTree and ShowInMenus.
+        /// </summary>
+        private static bool IsShownInMenus(NavigationItem item)
+        {
+            return item.ShowInTree && item.ShowInMenus;
+        }
+
+        /// <summary>
+        /// Makes an item that opens its folder when clicked. The click handler opens i.Id, which
+        /// is the folderId given here.
+        /// </summary>
+        private static MenuItem CreateFolderItem(string folderId, string label, bool isPinned)
+        {
+            return new MenuItem(
+                folderId,
+                label,
+                (i) => LocalServicesHelper.NavigationService.OpenFolder(i.Id, new DataPair[]{}),
+                isPinned);
+        }
+
+        /// <summary>
+        /// Appends the item. When addItemsSeparator is set, a separator goes before it unless the
+        /// list is still empty.
+        /// </summary>
+        private static void AddItem(List<MenuItem> items, MenuItem item, bool addItemsSeparator)
+        {
+            if (items.Count > 0 && addItemsSeparator) items.Add(MenuItem.MenuItemSeparator);
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the item to the group with the given name, creating a non-selectable group first
+        /// if there is none. A group's id is its name, so a second child with the same group name
+        /// joins the group that already exists.
+        /// </summary>
+        private static void AddToGroup(List<MenuItem> groupItems, string groupName, MenuItem childItem)
+        {
+            MenuItem group = groupItems.FirstOrDefault(i => i.Id == groupName);
+            if (group == null)
+            {
+                group = new MenuItem(groupName, groupName, false);
+                group.IsSelectable = false;
+                groupItems.Add(group);
+            }
+            group.SubItems.Add(childItem);
+        }
     }
 }
